The site-welded tube builder decides which member is the column and works out that column's axis in two places that each carry their own inline logic. CreateConnections chooses the column and then asks again whether that same member is vertical, so a vertical primary is tested twice. BuildTubeCutInput mixes the bottom-to-top axis derivation in with the cut-plane maths. I want the column/member split and the column axis each resolved in one small, named step. The results, warnings and exceptions must stay exactly as they are, so the cut-input code becomes easier to read and test.

Today CreateConnections picks the column with a conditional deconstruction. If `IsVertical(primary)` is true, the pair is (primary, secondary); otherwise it is (secondary, primary). Right after that it calls `IsVertical(column)` to decide whether to warn that neither member is a vertical column. The second call answers a question the first already settled whenever the primary is vertical. It is only meaningful in the fallback branch, where it really tests the secondary. The code is correct, but a reader has to work out that the second check means "is the secondary vertical" in disguise.

BuildTubeCutInput opens with the column's axis. A column placed at a point becomes a bound line from that point up to the bounding-box top. A column placed along a curve uses its location curve. The two end points are then read and swapped if the curve was drawn top-down. That is a self-contained idea, "the column axis, bottom first", but it sits between the member curve lookup and the cut-plane calculation. The method therefore reads as one long block rather than three steps: axis, member direction, assembled input.

I want two private helpers next to `IsVertical`, which already holds the Location-type branching for columns. The first takes the primary and the secondary and returns the ordered (Column, Member) pair, or null when neither is vertical. The caller then logs the same warning text and continues, exactly as now, and deconstructs the pair otherwise. The second returns the (Bottom, Top) axis of a column. BuildTubeCutInput then starts with a single deconstruction, and the comment about point-placed columns moves into the helper's summary, where it stays true.

I considered letting `IsVertical` reuse the axis helper, since both branch on LocationPoint versus LocationCurve. I decided against it. For a point-placed column the axis helper needs the bounding box, and `IsVertical` today returns true for any LocationPoint without touching the bounding box. Routing it through the axis would make an element with no bounding box throw where it now simply counts as vertical. The two helpers stay separate and sit side by side, so the shared branching is at least visible in one place.

I also keep `Line.CreateBound` inside the axis helper instead of returning the point and the raised point directly. Returning the raw points would look simpler, but it would change behaviour for a degenerate point column whose bounding-box top equals its base. Today `Line.CreateBound` rejects that, and the failure surfaces through the outer catch in CreateConnection or propagates, depending on its type. Without the line, the column would instead produce a zero axis direction and a bogus cut input. The refactor must not trade one for the other, so the line creation and the cast of the location to `LocationCurve` stay as they are.

Evaluation order is worth a thought. Today the column curve is resolved before the member's location is cast, and the new code calls the axis helper first and then casts the member, so a member without a location curve still fails in the same place. In the split helper the primary is tested first and the secondary only when the primary is not vertical. That matches the old conditional, where `IsVertical(secondary)` ran only through the fallback. The only observable difference is one fewer `IsVertical` call when the primary is vertical, and that call has no side effects.

Take a dataset connection whose primary is a beam from (0, 0, 10) to (15, 0, 10) feet and whose secondary is a point-placed column. Under the present lines, `IsVertical(primary)` is false, so the pair becomes (secondary, primary), and `IsVertical(secondary)` is true because its location is a point. No warning is logged. Under the new lines, the split helper finds the primary not vertical, tests the secondary, and returns (secondary, primary). The same handler is built. If both members are horizontal beams, both versions test primary then secondary, both get false, and both log "neither member is a vertical column" and skip.

For the axis, take a column whose location curve was drawn from (0, 0, 4) down to (0, 0, 0) in feet. Today `bottom` starts as (0, 0, 4) and `top` as (0, 0, 0), and the swap makes bottom (0, 0, 0) and top (0, 0, 4). The helper applies the same comparison, `start.Z > end.Z`, and returns (0, 0, 0) then (0, 0, 4). So `ColumnAxisPoint` and `CutPlanePoint` are still built from top and come out as (0, 0, 1219.2) mm, and `ColumnAxisDirection` is still (0, 0, 1). A curve drawn bottom-up hits no swap in either version.

Nothing outside this class needs to change. `BuildTubeCutInput` and `ResolveWelds` keep their internal signatures, so the existing test that feeds one into the other still compiles and gets the same welds. `CreateConnections` keeps its public signature and return shape for the connection handler that calls it. The new helpers are private, so no caller can come to depend on them.

For tests, I would pin three cases. A connection whose secondary is the column must still produce a handler keyed by the connection key. A connection with two horizontal members must produce none. And `BuildTubeCutInput` on a column drawn top-down must give the same axis point and an upward direction as the same column drawn bottom-up. The last case is the one the extracted ordering most easily gets wrong.

@@ -59,12 +59,14 @@
             }
 
             // The column is the vertical member; the other one is cut to sit on its top.
-            var (column, member) = IsVertical(primary) ? (primary, secondary) : (secondary, primary);
-            if (!IsVertical(column))
+            var split = SplitColumnAndMember(primary, secondary);
+            if (split is null)
             {
                 Log.Warning("Site welded tube connection {Key}: neither member is a vertical column.", connectionKey);
                 continue;
             }
+
+            var (column, member) = split.Value;
 
             var parameters = dataSet.CxAttributeGroups?.GetValueOrDefault(connection.CxAttributeGroupIdHash)?.ConnectionParameters ?? [];
             var handler = CreateConnection(connectionKey, connection, definition!, column, member, parameters);
@@ -147,18 +149,8 @@
     /// </summary>
     internal static TubeCutInput BuildTubeCutInput(FamilyInstance column, FamilyInstance member)
     {
-        // A vertical column placed at a point runs from that point up to the top of its extents.
-        var columnCurve = column.Location is LocationPoint point
-            ? Line.CreateBound(point.Point, new XYZ(point.Point.X, point.Point.Y, column.get_BoundingBox(null)!.Max.Z))
-            : ((LocationCurve)column.Location!).Curve;
+        var (bottom, top) = GetColumnAxis(column);
         var memberCurve = ((LocationCurve)member.Location!).Curve;
-
-        var bottom = columnCurve.GetEndPoint(0);
-        var top = columnCurve.GetEndPoint(1);
-        if (bottom.Z > top.Z)
-        {
-            (bottom, top) = (top, bottom);
-        }
 
         var memberStart = memberCurve.GetEndPoint(0);
         var memberDirection = (memberCurve.GetEndPoint(1) - memberStart).Normalize();
@@ -216,6 +208,20 @@
         return id is null ? null : _document.GetElement(id) as FamilyInstance;
     }
 
+    /// <summary>
+    /// Orders the two members as (column, member): the column is the vertical one, the primary when both are, and
+    /// the other one is cut to sit on its top. Null when neither member is a vertical column.
+    /// </summary>
+    private static (FamilyInstance Column, FamilyInstance Member)? SplitColumnAndMember(FamilyInstance primary, FamilyInstance secondary)
+    {
+        if (IsVertical(primary))
+        {
+            return (primary, secondary);
+        }
+
+        return IsVertical(secondary) ? (secondary, primary) : null;
+    }
+
     private static bool IsVertical(FamilyInstance element)
     {
         return element.Location is LocationPoint ||
@@ -223,6 +229,21 @@
                RevitHelper.IsVertical(location.Curve.GetEndPoint(0), location.Curve.GetEndPoint(1));
     }
 
+    /// <summary>
+    /// The column's axis ordered bottom to top. A vertical column placed at a point runs from that point up to the
+    /// top of its extents; one placed along a curve follows that curve, whichever way it was drawn.
+    /// </summary>
+    private static (XYZ Bottom, XYZ Top) GetColumnAxis(FamilyInstance column)
+    {
+        var columnCurve = column.Location is LocationPoint point
+            ? Line.CreateBound(point.Point, new XYZ(point.Point.X, point.Point.Y, column.get_BoundingBox(null)!.Max.Z))
+            : ((LocationCurve)column.Location!).Curve;
+
+        var start = columnCurve.GetEndPoint(0);
+        var end = columnCurve.GetEndPoint(1);
+        return start.Z > end.Z ? (end, start) : (start, end);
+    }
+
     private static double ReadSectionMm(FamilyInstance column, BuiltInParameter parameter)
     {
         var value = column.Symbol?.get_Parameter(parameter);
